When objects are picked from a list by a list of type names, the same object can come back more than once. If a name appears twice, both entries yield the first matching object, and a second object of that type is never returned. An object whose `ToString()` and full type name are both listed is also returned twice.

Each object should appear in the result at most once, and a repeated name should yield the next matching object. Otherwise a caller that loads drivers this way handles one driver twice and silently misses another.

The overload of `GetTypeFromList` that takes `listTypeNames` builds its result name by name. As its comment says, each name yields at most the first object whose `ToString()` or full type name equals it. Once a matching object casts to `T`, it goes into `newList` and `break` ends the search for that name. Nothing in that step looks at what `newList` already holds, so every name is resolved as if it were the only one. That is the cause of the problem.

Take a list with two objects `a` and `b`, both of type `Demo.LineDriver` and neither overriding `ToString()`, and pass the name `Demo.LineDriver` twice. Today the first name yields `a`, and the second name also stops at `a`, so the result is `a, a` and `b` is never reached. The two-sided condition gives a second route to the same fault. If `a` is alone in the list and its `ToString()` returns `Line1`, the names `Line1` and `Demo.LineDriver` both match it, and the result is again `a, a`.

This matters because a telephony controller uses this overload to turn its configured driver type names into a `List<IDriver>`. Two entries for one type most likely mean two drivers of that type. Getting the same instance twice probably means that it is set up or called twice while the other one stays idle, and no error points to the cause.

The smallest rule that repairs both routes is that a name may only take an object that is not yet in the result. A match that is already taken is treated like a match of the wrong type: it is skipped and the search for that name goes on. With that rule the first example gives `a, b`, because the second name passes over `a` and reaches `b`. The second example gives just `a`, because `Demo.LineDriver` finds no object that is still free. I considered dropping repeated entries from `listTypeNames` instead, but that would still lose `b` in the first example, and it would not help in the second, where the two names differ. Removing duplicates from the finished list has the same weakness, since by then the chance to reach `b` is gone.

The check for an object already taken has to compare references. `List<T>.Contains` goes through `Equals`, and a driver class that overrides `Equals` could make two separate instances look like one, which would hide the second instance again. A small private helper, `ContainsReference`, walks the result with `object.ReferenceEquals`. The lists involved are probably short, so a linear scan is enough and a separate set of taken objects is not worth its extra state.

At the moment the wrong-type case is handled by casting inside a `try` and swallowing the exception. With a second reason to skip an object, I prefer to state both in one condition, so I use `iClass as T` and test the result for null. A matching object that is not a `T` is still passed over, only without an exception being thrown and caught on the way.

Some consequences need to be clear. The result can now be shorter than before when there are more matching names than objects, so code that pairs results with names by index has to be checked, although unmatched names already shorten the result today. An instance stored twice in the input list is also returned only once. Names are served in order and a choice is never revised: with `a` and `b` as above, `a` printing as `Line1`, and the names `Demo.LineDriver` then `Line1`, the first name takes `a` and the second finds nothing. The result is `a` where today it is `a, a`; `b` is absent in both cases, and a full assignment search seems too much for this helper.

Tests should pin down both examples, and also a repeated name with two distinct instances that compare equal through an overridden `Equals`, where both must come back. A further case should place a matching object that is not a `T` ahead of one that is. Finally, distinct names that each match a different object should give the same objects in the order of `listTypeNames` as they do today. The comments on the method describe the old rule, so they have to state the new one.

@@ -28,17 +28,19 @@
         }
 
         /// <summary>
-        /// Returns list of objects from the list with specified type name and given type
+        /// Returns list of objects from the list with specified type name and given type.
+        /// Each object is returned at most once, even if several type names match it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">Objects list</param>
         /// <param name="listTypeNames">List of object type name</param>
-        /// <returns></returns>
+        /// <returns>Matching objects in the order of listTypeNames, without repeats</returns>
         public static List<T> GetTypeFromList<T>(object[] list, List<string> listTypeNames) where T : class
         {
             // The result follows the order of listTypeNames, not the order of list. Each name
-            // yields at most the first object whose ToString() or full type name equals it. Names
-            // with no match are skipped.
+            // yields at most the first object not yet in the result whose ToString() or full type
+            // name equals it, so a repeated name moves on to the next matching object. Names with
+            // no match left are skipped.
             List<T> newList = new List<T>();
 
             if (list != null)
@@ -51,15 +53,13 @@
                     {
                         if ((iClass.ToString() == typeName) || (iClass.GetType().ToString() == typeName))
                         {
-                            // A matching object that is not a T is skipped, and the search for
-                            // that name continues.
-                            try
+                            // A matching object that is not a T, or that an earlier name has
+                            // already taken, is skipped, and the search for that name continues.
+                            T candidate = iClass as T;
+                            if ((candidate != null) && !ContainsReference(newList, candidate))
                             {
-                                newList.Add((T)iClass);
+                                newList.Add(candidate);
                                 break; //exit from local iteration
-                            }
-                            catch (Exception)
-                            {
                             }
                         }
                     }
@@ -68,6 +68,21 @@
 
             return newList;
         }
+
+        private static bool ContainsReference<T>(List<T> list, T item) where T : class
+        {
+            // References are compared, so that two separate objects which an overridden Equals
+            // calls equal still count as two.
+            foreach (var element in list)
+            {
+                if (object.ReferenceEquals(element, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
